The kill cam overlay draws the kill word and the kill digits twice each, once as shadow and once on top, and every copy carries its own hand-written position. The gap between shadow and top is never stated, so nudging the readout means keeping pairs of numbers in step. State each position, the shadow gap and the overlay opacity once, with the picture on screen unchanged.

In drawCameraOverlays the kill readout is made of four draw calls. The word goes down at left + 3, bottom + 26 in the shadow colour, then at left + 1, bottom + 28 in the top colour. The digits follow the same pattern, with the shadow at left + 52, bottom + 24 and the top copy at left + 50, bottom + 26. Both pairs encode one fact, that the shadow sits two units further in x and two units less in y, but that fact only exists as the difference between literals. The word size of 52 by 27.3 is also written twice, and the product of camAlpha and externalAlpha is spelled out three times, for the red marker, the shadow colour and the top colour.

I want one base position per element and one named offset. A static shadowOffset of (2, -2) holds the gap, and two small private methods, drawKillWord and drawKillDigits, each own a position and draw the shadow before the top. The opacity product becomes a local, overlayAlpha, computed once before the marker. What stays in the overlay method is then a short sequence: marker, colours, word, refresh of the digits when the count has changed, digits, meter.

The tempting alternative is a single method that draws word and digits in one colour, called once for the shadow and once for the top. It is shorter, but it changes the order: the digit shadow would go down before the top word instead of after it. The top word starts at left + 1 and is 52 wide, while the digit shadow starts at left + 52, so the two probably touch by a sliver, assuming positions are left edges. Pairing by element keeps the present order of word shadow, word top, digit shadow, digit top, so that question never arises. I also leave the lastNumKills check where it is, between the word and the digits, because it is about the text buffer and not about placement.

InGameUI initialises this camera with left 930 and bottom 100, which makes a handy check. Today the word shadow lands at (933, 126) and the top word at (931, 128). With the new lines the base is (931, 128), and adding (2, -2) gives (933, 126) again. The digits are at (982, 124) and (980, 126) today, and the base (980, 126) plus the offset gives (982, 124). For opacity, camAlpha 0.5 with externalAlpha 0.5 multiplies each colour by 0.25 both before and after.

Nothing changes for callers, since the new members are private and the overlay method keeps its signature. A test, if the drawing calls can be recorded, should pin the four positions above, their order and their colours, and should show that a changed kill count still reaches the digits in the same frame. Without such a recorder, comparing a rendered overlay before and after would cover the same ground.

@@ -17,6 +17,8 @@
 		private LoadBar shotMeter;
 		private static ImageInfo focusImage;
 		private static ImageInfo killWordImage;
+		// Added to the position of the kill word or digits to place their shadow.
+		private static readonly Vector2 shadowOffset = new Vector2(2f, -2f);
 		private char[] numKillsText;
 		private int lastNumKills;
 		public KillCam() : base()
@@ -56,6 +58,19 @@
 				this.angle = -turret.angle + MathHelper.PiOver2;
 			}
 		}
+		private void drawKillWord(Color shadowColor, Color topColor)
+		{
+			Vector2 position = new Vector2(this.leftOfViewport + 1f, this.bottomOfViewport + 28f);
+			Vector2 size = new Vector2(52f, 27.3f);
+			Image.draw(KillCam.killWordImage, position + KillCam.shadowOffset, size, 0f, shadowColor);
+			Image.draw(KillCam.killWordImage, position, size, 0f, topColor);
+		}
+		private void drawKillDigits(Color shadowColor, Color topColor)
+		{
+			Vector2 position = new Vector2(this.leftOfViewport + 50f, this.bottomOfViewport + 26f);
+			StringToSmallTexture.draw(this.numKillsText, 1f, false, position + KillCam.shadowOffset, shadowColor);
+			StringToSmallTexture.draw(this.numKillsText, 1f, false, position, topColor);
+		}
 		public override void update(int milliseconds)
 		{
 			base.update(milliseconds);
@@ -71,17 +86,15 @@
 				return;
 			}
 			// Red marker at the rectangle's centre, which is where draw places the focus point.
-			Image.drawCentered(KillCam.focusImage, new Vector2((this.rightOfViewport + this.leftOfViewport) * 0.5f, (this.topOfViewport + this.bottomOfViewport) * 0.5f), new Vector2(20f, 20f), 0f, Color.Red * (this.camAlpha * externalAlpha));
+			float overlayAlpha = this.camAlpha * externalAlpha;
+			Image.drawCentered(KillCam.focusImage, new Vector2((this.rightOfViewport + this.leftOfViewport) * 0.5f, (this.topOfViewport + this.bottomOfViewport) * 0.5f), new Vector2(20f, 20f), 0f, Color.Red * overlayAlpha);
 			if(this.turretFocusingOn != null)
 			{
-				Color shadowColor = Color.Black * (this.camAlpha * externalAlpha);
-				Color topColor = Color.White * (this.camAlpha * externalAlpha);
+				Color shadowColor = Color.Black * overlayAlpha;
+				Color topColor = Color.White * overlayAlpha;
 
 				// kills:
-				//shadow:
-				Image.draw(KillCam.killWordImage, new Vector2(this.leftOfViewport + 3f, this.bottomOfViewport + 26f), new Vector2(52f, 27.3f), 0f, shadowColor);
-				//top:
-				Image.draw(KillCam.killWordImage, new Vector2(this.leftOfViewport + 1f, this.bottomOfViewport + 28f), new Vector2(52f, 27.3f), 0f, topColor);
+				this.drawKillWord(shadowColor, topColor);
 				if(this.lastNumKills != this.turretFocusingOn.getKills())
 				{
 					this.lastNumKills = this.turretFocusingOn.getKills();
@@ -89,8 +102,7 @@
                     // buffer.
                     StringConstants.getCharArray((uint)this.lastNumKills, ref this.numKillsText);
 				}
-                StringToSmallTexture.draw(this.numKillsText, 1f, false, new Vector2(this.leftOfViewport + 52f, this.bottomOfViewport + 24f), shadowColor);
-                StringToSmallTexture.draw(this.numKillsText, 1f, false, new Vector2(this.leftOfViewport + 50f, this.bottomOfViewport + 26f), topColor);
+				this.drawKillDigits(shadowColor, topColor);
 				this.shotMeter.draw(topColor);
 			}
 		}
